The driver form works out which numeric group type it handles in three separate places: on OK, on every change of the code, and on the new-code button. If those ever disagree, a record could be loaded as one kind and saved as another. The type should be decided once, with today's numbers kept.

OK and the new-code button also do nothing, without a word, when the form's type has no number, and the new-code button is just as silent when fetching a code fails. Both should show an error then. Typing in the code box must stay quiet for such a type.

The form handles one kind of group record, decided by CurrentFormTypeCode, which the constructor sets from ReturnTypePeik. The data calls don't take that code. They take a number from 1 to 8, so the form has to translate. Today it translates in three handlers, each with its own full switch over the same eight type codes.

The three switches agree at the moment. PeikCollection is 1 in all of them, PeikFeed is 3, PeikPlace is 8. So nothing is wrong with the numbers as they stand, and I should be careful not to claim otherwise. The weakness is that the agreement is kept by hand. A comment inside the OK handler even asks the reader to keep the numbers in step with the other two handlers, which is a rule the code ought to enforce by its shape.

The cost of breaking that rule is unpleasant. Suppose someone adds a ninth kind and gives it 9 for loading and for new codes but forgets the save. The user gets a fresh code, fills in the fields and presses OK, and nothing happens. If instead the save gets a wrong number, the record goes out under another kind, and the form would then look for it under the right one. Neither mistake would be caught by the compiler.

The second problem sits in the same switches. None of them has a default section, so a type code without a case falls straight through. In TextChanged that is tolerable, because ClearScreen has already run and the fields are simply blank. On OK it is bad: the required fields have passed the check, the user believes the record is stored, and the form says nothing. The comment above btnOk_Click admits as much.

The new-code button has that gap and one more. When LoadNewGroh returns a status other than OK, the if body is skipped and the method ends. The user presses the button, the code box does not change, and there is no hint whether the press was missed or the fetch failed. I count this as the same complaint, since from the user's chair both cases are a button that does nothing.

I want one private method that holds the only switch and hands back the number, with a return value saying whether there is one. The three handlers ask it and pass the result on to SaveGoruh, LoadDataGroh and LoadNewCodeGroh, which keep their int parameter. That way the methods that talk to the data layer stay as they are in how they are called, and only the choice of number moves.

I consider a static dictionary from type code to number, which would be shorter. The existing code only shows the members of CL.General.TypeCode used as case labels, and that works for an enum and for constants alike. A dictionary would have to name the key type, and I would be guessing at it. A switch keeps exactly the form that is known to work here, so I stay with it.

I also think about resolving the number once in the constructor and keeping it in a field. That is tempting, but CurrentFormTypeCode is probably inherited from the base form and may be settable from elsewhere. The present handlers read it afresh on each event, and a stored copy would quietly change that if anyone sets the type later. Reading it at the time of use costs nothing and preserves the behaviour.

The message needs some thought, because the three callers don't want the same thing. OK and new code are deliberate actions, so an unmapped type deserves an error. TextChanged runs on every keystroke, and typing a four-character code there would raise four error boxes. So I split the matter in two: a quiet lookup, and a thin check on top of it that shows the error. The two buttons use the check and TextChanged uses the quiet lookup, which leaves the fields blank as now.

Take a form whose type is Breeder. At present OK with the required fields filled reaches SaveGoruh(4), a change of code reaches LoadDataGroh(4), and the new-code button reaches LoadNewCodeGroh(4). With the single lookup, grohType comes back as 4 with true in all three, and the same three calls are made with the same value. Now take a type code outside the eight. At present OK passes validation, matches no case and returns silently. Afterwards the lookup gives 0 and false, the user sees that the group type of this form is not defined, and SaveGoruh is never called, so the 0 never travels as a GrohType.

Order matters on OK. CheckParametrs stays first, so a missing code or name is still what the user hears about before anything else, and the type check comes only after it passes. In TextChanged, ClearScreen likewise stays ahead of the lookup, otherwise an unmapped type would leave the previous record's values standing under a new code.

For a failed new code I use a general operation-failed text and leave the code, the fields and the focus alone. A failed fetch gives no reason to throw away what is on screen. On success nothing differs: the code is written into txtCode, which raises TextChanged, and focus goes to the name. An unmapped type stops at the button itself, so the user gets one message there and not a second from the fetch.

Several comments become false and have to move with the code: the file header that speaks of three switches, the constructor remark about every switch below, the OK summary that says no message is shown, and the new-code summary that says the same. The warning about matching numbers disappears together with its reason. In its place the lookup should say that existing numbers must not be renumbered, since they accompany the calls and stored records probably rest on them. The main menu and a stock sales test both create the form through its parameterless constructor, and that stays as it is.

A test should pin the eight pairs, checking that save, load and new code all receive the same number for each type code. It should then cover the unmapped type: an error and no call on OK and on new code, and blank fields with no message on a code change. The last case is a new-code fetch that fails, which must show one error and leave the code box as it was. How easily those calls can be observed depends on the test setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * constructor. Each change to txtCode clears the other fields and loads the record with that code
  * and the matching numeric type. OK checks that a code and a name are present, then sends every
  * field to GrohAdd. The new-code button fetches the next free code and writes it into txtCode,
- * which starts the load path. Three switches map the same type codes to the numbers 1 to 8, so a
- * change to one must be made in all three.
+ * which starts the load path. TryGetGrohType is the one place that maps the type codes to the
+ * numbers 1 to 8, and save, load and new code all take their number from it. A type code without
+ * a number gives an error on OK and on the new-code button; while the code is being typed it only
+ * leaves the fields blank.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,8 +23,8 @@
         public frmInsertEditPeikIxledor()
         {
             InitializeComponent();
-            // Every switch below reads this value, so it must be set here, right after
-            // InitializeComponent and before any event can fire.
+            // TryGetGrohType reads this value for save, load and new code, so it must be set
+            // here, right after InitializeComponent and before any event can fire.
             CurrentFormTypeCode = code.CynevoCode.PeikIxledor.ReturnTypePeik();
         }
 
@@ -71,42 +73,18 @@
         }
 
         /// <summary>
-        /// Validation runs first. A TypeCode with no case below falls out of the switch, so nothing
-        /// is saved and no message is shown.
+        /// Validation of the fields runs first, so a missing code or name is reported before
+        /// anything else. A type code that has no group number is stopped by CheckGrohType, which
+        /// shows an error, and nothing is saved.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (CheckParametrs() == false) return;
-            switch (CurrentFormTypeCode)
-            {
-                case CL.General.TypeCode.PeikCollection:
-                    // The numbers here must match those in txtCode_TextChanged and
-                    // btnNewCode_Click; for example PeikFeed maps to 3 in all three places.
-                    SaveGoruh(1);
-                    break;
-                case CL.General.TypeCode.PeikDestroyerFeed:
-                    SaveGoruh(2);
-                    break;
-                case CL.General.TypeCode.PeikFeed:
-                    SaveGoruh(3);
-                    break;
-                case CL.General.TypeCode.Breeder:
-                    SaveGoruh(4);
-                    break;
-                case CL.General.TypeCode.TrailerDriverGreenhouse:
-                    SaveGoruh(5);
-                    break;
-                case CL.General.TypeCode.PeikIndoor:
-                    SaveGoruh(6);
-                    break;
-                case CL.General.TypeCode.PeikPlaceFeed:
-                    SaveGoruh(7);
-                    break;
-                case CL.General.TypeCode.PeikPlace:
-                    SaveGoruh(8);
-                    break;
-
-            }
+
+            int grohType;
+            if (CheckGrohType(out grohType) == false) return;
+
+            SaveGoruh(grohType);
 
         }
 
@@ -169,6 +147,63 @@
         }
 
         /// <summary>
+        /// The only place that maps the form's type code to the numeric group type. Save, load and
+        /// new code all take their number from here, so they always work on the same kind of record.
+        /// The number goes out with each call as GrohType, so an existing one must not be
+        /// renumbered. Returns false, with grohType set to 0, when the type code has no number.
+        /// No message is shown here, because txtCode_TextChanged calls this on every keystroke.
+        /// </summary>
+        private bool TryGetGrohType(out int grohType)
+        {
+            switch (CurrentFormTypeCode)
+            {
+                case CL.General.TypeCode.PeikCollection:
+                    grohType = 1;
+                    return true;
+                case CL.General.TypeCode.PeikDestroyerFeed:
+                    grohType = 2;
+                    return true;
+                case CL.General.TypeCode.PeikFeed:
+                    grohType = 3;
+                    return true;
+                case CL.General.TypeCode.Breeder:
+                    grohType = 4;
+                    return true;
+                case CL.General.TypeCode.TrailerDriverGreenhouse:
+                    grohType = 5;
+                    return true;
+                case CL.General.TypeCode.PeikIndoor:
+                    grohType = 6;
+                    return true;
+                case CL.General.TypeCode.PeikPlaceFeed:
+                    grohType = 7;
+                    return true;
+                case CL.General.TypeCode.PeikPlace:
+                    grohType = 8;
+                    return true;
+                default:
+                    grohType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The same lookup for actions the user starts with a button or key. When the type code has
+        /// no number, an error is shown and false is returned, so the caller must stop and must not
+        /// use grohType.
+        /// </summary>
+        private bool CheckGrohType(out int grohType)
+        {
+            if (TryGetGrohType(out grohType))
+            {
+                return true;
+            }
+
+            cynevoControl.ErorInSystem("نوع گروه برای این فرم مشخص نشده است");
+            return false;
+        }
+
+        /// <summary>
         /// Sets DialogResult after Close, and btnEsc is also the form's CancelButton.
         /// </summary>
         private void btnEsc_Click(object sender, EventArgs e)
@@ -179,40 +214,18 @@
 
         /// <summary>
         /// Runs on every edit of the code, each keystroke included, and also when LoadNewCodeGroh
-        /// sets the text. Old values are always cleared first, so an unmatched type leaves the
-        /// fields blank.
+        /// sets the text. Old values are always cleared first, so a type code that has no group
+        /// number leaves the fields blank. That case shows no message here, because it would come
+        /// up again on each keystroke; OK and the new-code button report it instead.
         /// </summary>
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
             ClearScreen();
 
-            switch (CurrentFormTypeCode)
-            {
-                case CL.General.TypeCode.PeikCollection:
-                    LoadDataGroh(1);
-                    break;
-                case CL.General.TypeCode.PeikDestroyerFeed:
-                    LoadDataGroh(2);
-                    break;
-                case CL.General.TypeCode.PeikFeed:
-                    LoadDataGroh(3);
-                    break;
-                case CL.General.TypeCode.Breeder:
-                    LoadDataGroh(4);
-                    break;
-                case CL.General.TypeCode.TrailerDriverGreenhouse:
-                    LoadDataGroh(5);
-                    break;
-                case CL.General.TypeCode.PeikIndoor:
-                    LoadDataGroh(6);
-                    break;
-                case CL.General.TypeCode.PeikPlaceFeed:
-                    LoadDataGroh(7);
-                    break;
-                case CL.General.TypeCode.PeikPlace:
-                    LoadDataGroh(8);
-                    break;
-
+            int grohType;
+            if (TryGetGrohType(out grohType))
+            {
+                LoadDataGroh(grohType);
             }
 
         }
@@ -260,42 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// A type code that has no group number is reported by CheckGrohType, and no code is
+        /// fetched.
+        /// </summary>
         private void btnNewCode_Click(object sender, EventArgs e)
         {
-            switch (CurrentFormTypeCode)
-            {
-                case CL.General.TypeCode.PeikCollection:
-                    LoadNewCodeGroh(1);
-                    break;
-                case CL.General.TypeCode.PeikDestroyerFeed:
-                    LoadNewCodeGroh(2);
-                    break;
-                case CL.General.TypeCode.PeikFeed:
-                    LoadNewCodeGroh(3);
-                    break;
-                case CL.General.TypeCode.Breeder:
-                    LoadNewCodeGroh(4);
-                    break;
-                case CL.General.TypeCode.TrailerDriverGreenhouse:
-                    LoadNewCodeGroh(5);
-                    break;
-                case CL.General.TypeCode.PeikIndoor:
-                    LoadNewCodeGroh(6);
-                    break;
-                case CL.General.TypeCode.PeikPlaceFeed:
-                    LoadNewCodeGroh(7);
-                    break;
-                case CL.General.TypeCode.PeikPlace:
-                    LoadNewCodeGroh(8);
-                    break;
-
-            }
+            int grohType;
+            if (CheckGrohType(out grohType) == false) return;
+
+            LoadNewCodeGroh(grohType);
         }
 
         /// <summary>
         /// LoadNewGroh fills CodeGroh for the given type. Setting txtCode.Text raises TextChanged,
         /// so the form is cleared and a load is tried for the new code before focus moves to the
-        /// name. If the status is not OK, nothing changes and no message appears.
+        /// name. If the status is not OK, the code and the fields stay as they are and an error
+        /// message is shown.
         /// </summary>
         private void LoadNewCodeGroh(int _type)
         {
@@ -308,6 +302,10 @@
                 txtCode.Text = peik.CodeGroh;
                 txtName.Focus();
             }
+            else
+            {
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            }
         }
 
         #endregion  event
